The profile choices for a general recorder depend only on the dealer. If a recorder is already set to a profile that the dealer does not offer, such as Power or one of the monitor modes, that profile is missing from the list. The settings screen then has no entry for the value the recorder really holds, and the user may move it to another profile without meaning to.

Let the caller say which profile the recorder currently has, and make sure that profile is among the choices, in its usual position. Callers that do not say must get the same list as today.

GetProfileItems builds its list from a fixed order and two dealer checks. Standard and Harmonics go in unconditionally, Power goes in between them for one dealer, and TDDMonitorMode and RMSMonitorMode go in at the end for another. Nothing else has a say, so the list reflects what a dealer sells and not what the recorder at hand is running.

Those two can differ. A recorder can probably be configured by another edition of the program, or keep a profile from earlier use, and then be opened under a dealer whose checks leave that profile out. The list then has no ComboboxItem carrying the stored value. What the screen does with that is up to the screen, but a combo box with no matching item usually ends up blank or on some other entry, and both mislead someone who only wants to look at the settings.

The class already has a precedent for taking the present state into account: GetDurationItems receives the current value and passes it on to the injected items. Profiles have no such input. The missing piece is therefore a way to tell this class the recorder's profile, plus a rule that this profile is always offered.

I considered a method overload that takes the current profile. The class is used through IGeneralRecorderSettings, though, and an extra method on the class alone would be out of reach for any code that holds the interface. A second constructor avoids that: the object is told once, and the existing parameterless GetProfileItems gives the fuller list to whoever calls it. Only the place that creates the object has to pass one more argument, and that place still has to be adapted before the screen benefits.

I prefer a separate constructor to an optional parameter, because the two-argument constructor then keeps its exact signature. The new one chains to it and only stores the profile. The field is a nullable ProfileEnum, so that "not told" is distinct from every real profile. Without that, the enum's default value would silently count as a current profile. Comparing a null field with a profile gives false, so the two-argument path falls back to the dealer checks alone.

The dealer checks stay next to the items they guard, each widened with an "or" against the current profile. The alternative is to append the current profile after the list is built if it is absent, but that would need a search through the items and would put Power at the end instead of between Standard and Harmonics. Widening the conditions keeps the order with no extra work, and it cannot produce a duplicate, because each profile still has exactly one place where it is put in.

The two monitor modes share one check today, and that has to be separated. If the current profile is TDDMonitorMode under a dealer that does not offer monitor modes, the recorder's own value should appear, but RMSMonitorMode should not come along with it. The aim is to represent the existing setting, not to open up a family of profiles the dealer leaves out. So each mode gets its own condition, with the dealer comparison held in one local variable that both use.

Take a dealer that matches neither check and a recorder set to Power. The present lines give Standard, Harmonics. With Power passed as the current profile, the result is Standard, Power, Harmonics. With RMSMonitorMode passed instead, the same dealer gives Standard, Harmonics, RMSMonitorMode. For the dealer that has the monitor modes, a current profile of Power turns Standard, Harmonics, TDDMonitorMode, RMSMonitorMode into all five, with Power second. A current profile of Standard changes nothing for any dealer, since it is there anyway.

Two limits are worth stating in the comments or keeping in mind. If ProfileEnum has members beyond these five, passing one of them adds nothing, because I have no grounds to assume that the description provider has a text for it. The current profile is also fixed when the object is created: if the user saves another profile and the screen keeps the same instance, the old one stays on offer until a new instance is made. That seems harmless, even useful for going back.

If the object is created by a container that picks the constructor with the most parameters, the new constructor could be chosen by accident. A plain enum argument makes that unlikely to resolve, but the creation site should be checked. The comments need care as well: the file header says that profile choices depend on the dealer, and the field comment says that the dealer decides the extra profiles. Both become incomplete, as does the example of a dealer that gets only Standard and Harmonics.

Tests should pin the stored values and their order for each kind of dealer through the two-argument constructor, to show that those lists stay as they are. Through the three-argument one, they should cover Power and each monitor mode under a dealer that lacks them, checking that the other monitor mode stays absent. One more case should pass a profile the dealer already offers and check that it appears exactly once.

@@ -1,6 +1,7 @@
 /*
  * Builds the choice lists for a general recorder's settings screen. Profile choices depend on the
- * dealer passed to the constructor, and interval choices depend on the chosen profile. Duration
+ * dealer passed to the constructor and, if it is given there too, on the profile the recorder
+ * currently has, which is always kept on offer. Interval choices depend on the chosen profile. Duration
  * choices come entirely from the injected record-items source, which is given the current value
  * and profile. Each list is a new list of ComboboxItem pairs, each pairing display text with a
  * stored value.
@@ -16,11 +17,17 @@
     internal class GeneralRecorderSettings : IGeneralRecorderSettings
     {
         /// <summary>
-        /// Decides which extra profiles GetProfileItems offers; it is compared by equality against
-        /// single dealer values only.
+        /// Decides, together with the current profile, which extra profiles GetProfileItems offers;
+        /// it is compared by equality against single dealer values only.
         /// </summary>
         private readonly Dealer _dealer;
         private readonly IRecordItems _durationItems;
+
+        /// <summary>
+        /// The profile the recorder is set to, or null if the caller did not give one. With null
+        /// the dealer alone decides which extra profiles are offered.
+        /// </summary>
+        private readonly ProfileEnum? _currentProfile;
 
         public GeneralRecorderSettings(IRecordItems durationItems, Dealer dealer)
         {
@@ -29,9 +36,23 @@
         }
 
         /// <summary>
+        /// For a recorder that already has a profile set. GetProfileItems then offers that profile
+        /// even if the dealer's own choices lack it. The dealer still decides about every other
+        /// extra profile.
+        /// </summary>
+        public GeneralRecorderSettings(IRecordItems durationItems, Dealer dealer, ProfileEnum currentProfile)
+            : this(durationItems, dealer)
+        {
+            _currentProfile = currentProfile;
+        }
+
+        /// <summary>
         /// Order is fixed: Standard, then Power, Harmonics, then the two monitor modes. For
         /// example, SmartPowerAnalyzer3000 gives Standard, Harmonics, TDDMonitorMode,
         /// RMSMonitorMode, while a dealer matching neither check gets only Standard and Harmonics.
+        /// A current profile that the dealer would leave out is added in its fixed place. The dealer
+        /// matching neither check then gets Standard, Harmonics, TDDMonitorMode if the recorder is
+        /// set to TDDMonitorMode. A current profile other than these five adds nothing.
         /// </summary>
         public IEnumerable<object> GetProfileItems()
         {
@@ -39,14 +60,19 @@
 
             IList<ComboboxItem> items = new List<ComboboxItem>();
             items.Add(new ComboboxItem(powerMasterProfileDescriptionProvider.GetDescription(ProfileEnum.Standard), ProfileEnum.Standard));
-            if (_dealer == Dealer.SmartPowerAnalyzer)
+            if (_dealer == Dealer.SmartPowerAnalyzer || IsCurrentProfile(ProfileEnum.Power))
             {
                 items.Add(new ComboboxItem(powerMasterProfileDescriptionProvider.GetDescription(ProfileEnum.Power), ProfileEnum.Power));
             }
             items.Add(new ComboboxItem(powerMasterProfileDescriptionProvider.GetDescription(ProfileEnum.Harmonics), ProfileEnum.Harmonics));
-            if (_dealer == Dealer.SmartPowerAnalyzer3000)
+            // Checked one by one, so that a current monitor mode does not bring the other one along.
+            bool dealerHasMonitorModes = _dealer == Dealer.SmartPowerAnalyzer3000;
+            if (dealerHasMonitorModes || IsCurrentProfile(ProfileEnum.TDDMonitorMode))
             {
                 items.Add(new ComboboxItem(powerMasterProfileDescriptionProvider.GetDescription(ProfileEnum.TDDMonitorMode), ProfileEnum.TDDMonitorMode));
+            }
+            if (dealerHasMonitorModes || IsCurrentProfile(ProfileEnum.RMSMonitorMode))
+            {
                 items.Add(new ComboboxItem(powerMasterProfileDescriptionProvider.GetDescription(ProfileEnum.RMSMonitorMode), ProfileEnum.RMSMonitorMode));
             }
             return items;
@@ -95,5 +121,13 @@
         {
             return _durationItems.GetItems(value, profile);
         }
+
+        /// <summary>
+        /// False for every profile when no current profile was given to the constructor.
+        /// </summary>
+        private bool IsCurrentProfile(ProfileEnum profile)
+        {
+            return _currentProfile == profile;
+        }
     }
 }
